Every recognized field on the recognition result is an ordered list, best match first, and most callers only want that first entry. Today each caller has to reach into the list itself and remember that it can be null (the error paths never fill it in, and invoice numbers can come back unset) or empty. A plain First() then throws instead of saying "nothing found". The result should offer a safe way to ask for the best match of each field: the top entry, or null when nothing was recognized. The lists and the serialized shape of the result must stay exactly as they are.

The result class is a plain carrier. It has one list per recognized field: invoice numbers, invoice dates, due dates, totals, VAT ids, IBANs, SWIFT codes and VAT amounts. Each doc comment promises the same thing, that entries run from the best to the worst match. It also holds the state, the exception message, the processing time and the position table list. Nothing in the class helps a consumer use that ordering. So every consumer who wants "the" invoice date writes InvoiceDates.First() or something close to it.

That pattern is fragile because the lists are not always filled. The service's error path builds a fresh result, sets State to ResultState.Error and the elapsed time, and leaves every list null. The tests also assert that InvoiceNumbers can be null. With a null list, First() throws ArgumentNullException. With an empty list, which is likely whenever a recognizer finds nothing, it throws InvalidOperationException. A consumer who forgets one check crashes on exactly the documents where recognition went badly.

I want one accessor per ordered list that returns the top entry, or null when the list is null or empty. It should use the element type the list already has: TextRecognitionResult for invoice numbers, DateRecognitionResult for both date lists, CurrencyRecognitionResult for totals and VAT amounts, and VATIdRecognitionResult, IBANRecognitionResult and SWIFTRecognitionResult for the rest. The position table list is left alone. Its doc comment says it is only reliable for PDFs, and it holds tables rather than ranked candidates, so a "best" table has no meaning.

The class suggests one obvious way to do this: add get-only properties such as BestInvoiceDate next to the lists. I am choosing methods instead, named GetBestInvoiceNumber, GetBestInvoiceDate and so on. The result object is very probably serialized when the service hands it back. A JSON serializer would pick up new get-only properties and change the payload shape, which duplicates data and could confuse clients that map the output strictly. Methods do not touch the serialized form. The lists stay settable and untouched, so every existing assignment in the recognition code and every existing read keeps working.

The logic lives in one private static generic helper that takes a List<T>. It returns default when the list is null or has a Count of zero, and matches[0] otherwise. Each public method is a one-line expression body that passes its own list in. I index directly instead of pulling in System.Linq, so no new import is needed and there is no extra enumerator allocation. The result types are almost certainly classes, so default means null, and the doc comments say so. No generic constraint is added, so the code compiles whatever those types are.

Edge cases: a null list and an empty list both give null. A list with one element gives that element. A list with several elements gives index 0, which per the documented ordering is the best match. The helper applies no filtering. In particular it does not skip IBANs flagged as doubtful. A caller who wants the first acceptable IBAN still filters the list, as the existing test does. Putting that policy into a "best" accessor would quietly change the meaning the doc comments give to the ordering.

Two examples. First, a result from the error path, where InvoiceNumbers is null. Today InvoiceNumbers.First() throws ArgumentNullException, while GetBestInvoiceNumber() will return null. Second, a parsed invoice whose InvoiceDates holds two entries, the first formatted as "05.03.2024". Today InvoiceDates.First().FormatedDate gives "05.03.2024". GetBestInvoiceDate().FormatedDate gives the same value, because it reads the same element. If DueDates is an empty list, First() throws InvalidOperationException today, while GetBestDueDate() returns null.

Nothing else needs to change. The recognition code and the service keep assigning the lists as before. Tests should pin down three cases for at least one accessor: a null list gives null, an empty list gives null, and a populated list returns the same instance as index 0. A good check is that a result built by the error path returns null from every accessor instead of throwing. Any later move from calling First() on the result to these accessors is a separate step.

@@ -40,6 +40,21 @@
     public List<DateRecognitionResult> DueDates { get; set; }
 
     /// <summary>
+    /// Gets the best matching invoice number, or null if no invoice number was recognized
+    /// </summary>
+    public TextRecognitionResult GetBestInvoiceNumber() => GetBestMatch(InvoiceNumbers);
+
+    /// <summary>
+    /// Gets the best matching invoice date, or null if no invoice date was recognized
+    /// </summary>
+    public DateRecognitionResult GetBestInvoiceDate() => GetBestMatch(InvoiceDates);
+
+    /// <summary>
+    /// Gets the best matching due date, or null if no due date was recognized
+    /// </summary>
+    public DateRecognitionResult GetBestDueDate() => GetBestMatch(DueDates);
+
+    /// <summary>
     /// Gets or sets the recognized invoice totals in the order from the best to the worst match
     /// </summary>
     public List<CurrencyRecognitionResult> InvoiceTotals { get; set; }
@@ -55,6 +70,21 @@
     public List<IBANRecognitionResult> IBANs { get; set; }
 
     /// <summary>
+    /// Gets the best matching invoice total, or null if no invoice total was recognized
+    /// </summary>
+    public CurrencyRecognitionResult GetBestInvoiceTotal() => GetBestMatch(InvoiceTotals);
+
+    /// <summary>
+    /// Gets the best matching VAT Id, or null if no VAT Id was recognized
+    /// </summary>
+    public VATIdRecognitionResult GetBestVATId() => GetBestMatch(VATIds);
+
+    /// <summary>
+    /// Gets the best matching IBAN, or null if no IBAN was recognized
+    /// </summary>
+    public IBANRecognitionResult GetBestIBAN() => GetBestMatch(IBANs);
+
+    /// <summary>
     /// The recognized BIC/SWIFT codes, ordered like the other lists.
     /// </summary>
     public List<SWIFTRecognitionResult> SWIFTCodes { get; set; }
@@ -65,8 +95,32 @@
     public List<CurrencyRecognitionResult> VATs { get; set; }
 
     /// <summary>
+    /// Gets the best matching BIC/SWIFT code, or null if no code was recognized
+    /// </summary>
+    public SWIFTRecognitionResult GetBestSWIFTCode() => GetBestMatch(SWIFTCodes);
+
+    /// <summary>
+    /// Gets the best matching VAT amount, or null if no VAT amount was recognized
+    /// </summary>
+    public CurrencyRecognitionResult GetBestVAT() => GetBestMatch(VATs);
+
+    /// <summary>
     /// Gets or sets the recognized invoice position table list. It is only reliable for PDF documents
     /// because it can't be recognized reliable for images with the current available algorithms and frameworks.
     /// </summary>
     public List<InvoicePositionTable> InvoicePositionTableList { get; set; }
+
+    /// <summary>
+    /// Returns the first entry of a match list ordered from the best to the worst match,
+    /// or the default value if the list is null or empty
+    /// </summary>
+    private static T GetBestMatch<T>(List<T> matches)
+    {
+        if (matches == null || matches.Count == 0)
+        {
+            return default;
+        }
+
+        return matches[0];
+    }
 }
